When settings.xml has a problem, the kiosk learns about it one fault at a time, or not at all. The first missing or malformed language file stops loading with a bare file or XML error, and any later faults stay hidden until that one is fixed. A language entry with no file name fails with an unrelated argument error. A blank staff address is accepted quietly and becomes an empty call target, sometimes as the last step of a cascade. Loading should find all of these faults at once and report them in one clear error that names each fault.

Today ReadSettings builds LanguageSettings by projecting each Language into a LanguageSettingItem whose doc is XDocument.Load(getSettingDir(l.file)), and ToList forces every load immediately. The comment above it states the consequence plainly: one missing or malformed file makes ReadSettings throw. The throw happens at the first bad entry in file order. The caller gets a FileNotFoundException or an XmlException, and nothing tells it that a second language or the contacts section is also broken. Whoever repairs the file has to restart the kiosk once per fault.

Two other cases fail worse. If a language entry has no file attribute, l.file is null, and getSettingDir passes it to Path.Combine. Path.Combine rejects a null part with an ArgumentNullException that says nothing about languages at all. In the contacts loop, each sipaddress entry goes through sip.Trim(). A blank entry becomes a VideoContact with an empty Sipaddress. Because the cascade flag goes on the last element, a trailing blank entry becomes the step that ends the cascade, and that step dials nothing. A null entry would make Trim throw a NullReferenceException.

My fix is to collect problems while reading and throw once at the end. Each fault becomes a line of text in a list. I also add a small private helper that loads one language document. It returns null and records a problem when the entry has no file, when the resolved path does not exist, or when XDocument.Load raises an XmlException. Catching XmlException needs System.Xml, so that import comes along. I deliberately catch only the XML parse error and check existence with File.Exists. Other IO failures, such as access denied, still propagate as they do now, because those are environment problems and not mistakes in the settings text.

I also considered a separate validation pass that walks the deserialized GarreNexSettings before the AppSettings object is built. I rejected it because it would resolve and open every language file twice, or it would have to duplicate the loading logic. Checking at the point where each value is consumed keeps one source of truth for what a path resolves to, namely getSettingDir. A second option was to skip broken languages and carry on. That would start a kiosk missing a language the operator configured, and nothing would tell the operator. A single aggregated exception keeps the current fail-fast contract and makes it informative.

Besides the file checks, I report blank language codes and codes that are listed more than once. Duplicates are grouped after Trim with an ordinal ignore-case comparer, so "en" and " EN " count as the same code. Blank codes are excluded from the duplicate grouping so they are not reported twice. A duplicate code probably means that whatever looks languages up by code only ever reaches one of the documents. The LanguageSettingItem still receives l.code unchanged, so the stored values stay as they are for valid files.

For contacts, I materialize the addresses with ToList, which works whatever collection type sipaddress deserializes to. I walk the addresses by index and record each blank one with the contact's index and its 1-based position. The cascade is then built only from the non-blank entries, so Trim never sees a null. When problems exist, ReadSettings throws before it returns, so the filtered cascade only matters for the crash it prevents. An empty sipaddress list is unchanged: it still yields a button with an empty cascade, as the existing comment promises, and it is not reported, because it was already allowed.

The throw sits directly before return settings, after RequiredFields is built. It is an InvalidDataException, which System.IO already supplies. Its message names the resolved settings path, gives the number of problems, and puts each problem on its own line. Building the whole object first means every section gets inspected. Throwing before the return means no caller ever receives a half-valid AppSettings.

Take an example. The languages are en → en.xml, which is present, and nl → nl.xml, which is missing. One contact lists addresses "a" and "  ". Under the present lines, ReadSettings throws FileNotFoundException for the nl path, and the contacts loop never runs. Fix the nl file and restart, and it loads successfully: the contact's cascade has two entries, the second with Sipaddress "" and IsLastIndexInCascadeList true. Under the new lines, the first run throws InvalidDataException with the text "<settings path> has 2 problem(s):". One line follows saying that language 'nl' points to a file that does not exist, and another says contact '<index>' has a blank address at position 2.

A second example is a single language entry with code "de" and no file. Today this produces an ArgumentNullException from Path.Combine. Now it produces one problem line saying that language 'de' has no file.

Several things a caller would notice change. Failures caused by language entries or blank addresses now surface as InvalidDataException instead of FileNotFoundException, XmlException, ArgumentNullException or NullReferenceException. Settings that used to load with blank addresses now refuse to load. Blank or repeated language codes, which used to load silently, are now rejected. For a valid file the returned AppSettings is the same as before. A missing settings.xml still fails inside XMLManagement's read before any of this runs. So the existing test that expects an exception for a missing settings.xml should keep its current behavior, though that still has to be confirmed against what ReadFromXML actually throws. ParentWindow, which loads "settings.xml", gets the same object for a correct file.

Two comments need mending. The header comment says nothing about validation, so I extend it to say which faults are collected and that one InvalidDataException names them all. The comment above the language projection says one missing file makes ReadSettings throw. After the change that is only true at the end and in aggregate, so I rewrite it. The contact comments about file order, the last flag and the empty cascade stay accurate.

Tests should pin down several cases. Two missing language files must both appear in one exception message, with the count equal to 2. A language entry with no file must give InvalidDataException rather than ArgumentNullException. A malformed XML language file must be reported rather than thrown raw. Codes "en" and "EN" must be reported as a repeat. A blank address at position 2 must be named with that position. A contact with an empty address list must still load with an empty cascade. The default settings file must still produce the same AppSettings as before.

@@ -3,13 +3,16 @@
  * turns text flags into booleans, resolves media paths against the program folder, loads each
  * language document and groups staff addresses into call cascades. ReadSettings does all of this
  * in one pass and is the only method that uses the private helpers. getSettingDir is also used to
- * find every language file, so those files must sit beside settings.xml.
+ * find every language file, so those files must sit beside settings.xml. Missing or malformed
+ * language files, blank or repeated language codes and blank staff addresses do not stop the read
+ * at the first one; ReadSettings collects them all and throws one InvalidDataException naming each.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GarreNex
@@ -56,6 +59,35 @@
         private static string fromAppDirectory(string path)
         {
             return string.IsNullOrWhiteSpace(path) ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.TrimStart('\\', '/'));
+        }
+
+        /// <summary>
+        /// Loads one language document from the settings folder. A missing file name, a file that
+        /// does not exist or a file that is not valid XML is added to problems and gives null, so
+        /// that ReadSettings can report every broken language at once.
+        /// </summary>
+        private XDocument loadLanguageDocument(Language language, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(language.file))
+            {
+                problems.Add($"Language '{language.code}' has no file.");
+                return null;
+            }
+            string path = getSettingDir(language.file);
+            if (!File.Exists(path))
+            {
+                problems.Add($"Language '{language.code}' points to {path}, which does not exist.");
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException e)
+            {
+                problems.Add($"Language '{language.code}' file {path} is not valid XML: {e.Message}");
+                return null;
+            }
         }
 
         public AppSettings ReadSettings(string fileName)
@@ -88,13 +120,24 @@
             };
 
             // Each language file resolves through getSettingDir, so it lives in the settings
-            // folder. ToList loads every document now, so one missing or malformed file makes
-            // ReadSettings throw.
-            settings.LanguageSettings = (file.Languages ?? new List<Language>()).Select(l => new LanguageSettingItem
+            // folder. ToList loads every document now; a missing or malformed file, a blank code
+            // or a code listed twice is noted in problems instead of stopping at the first one.
+            var problems = new List<string>();
+            List<Language> languages = file.Languages ?? new List<Language>();
+            foreach (Language language in languages.Where(l => string.IsNullOrWhiteSpace(l.code)))
+            {
+                problems.Add($"A language entry for file '{language.file}' has no code.");
+            }
+            foreach (var repeated in languages.Where(l => !string.IsNullOrWhiteSpace(l.code))
+                .GroupBy(l => l.code.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
+                problems.Add($"Language code '{repeated.Key}' is listed {repeated.Count()} times.");
+            }
+            settings.LanguageSettings = languages.Select(l => new LanguageSettingItem
             {
                 code = l.code,
                 flag = l.flag,
-                doc = XDocument.Load(getSettingDir(l.file))
+                doc = loadLanguageDocument(l, problems)
             }).ToList();
 
             // Logos resolve against the program folder, not the settings folder.
@@ -110,9 +153,19 @@
             settings.SettingContacts = new List<ButtonVideoContactWrapper>();
             foreach (Contact contact in file.Contacts ?? new List<Contact>())
             {
+                var addresses = (contact.sipaddress ?? new List<string>()).ToList();
+                // A blank address would become an empty call target, so each one is reported
+                // with its 1-based position and left out of the cascade.
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(addresses[i]))
+                    {
+                        problems.Add($"Contact '{contact.index}' has a blank address at position {i + 1}.");
+                    }
+                }
                 var button = new ButtonVideoContactWrapper
                 {
-                    CascadeVideoContacts = (contact.sipaddress ?? new List<string>())
+                    CascadeVideoContacts = addresses.Where(sip => !string.IsNullOrWhiteSpace(sip))
                         .Select(sip => new VideoContact { Sipaddress = sip.Trim(), TextButton = contact.index }).ToList()
                 };
                 // A contact without addresses still adds a button, with an empty cascade.
@@ -136,6 +189,11 @@
                 LicensePlate = isTrue(required.LicensePlate),
                 PersonToVisit = isTrue(required.PersonToVisit)
             };
+            // Every problem found above is reported together, so one pass over the file fixes them.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException($"{getSettingDir(fileName)} has {problems.Count} problem(s):{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+            }
             return settings;
         }
     }
